The map geometry tests only ever build a 3×3 grid, so width and height are interchangeable in every expected value. Code that mixed up the two axes when placing the playable bound, classifying border tiles or laying the rock layer would still pass. The rock layer is also checked on one axis only for its horizontal position and on one for its scale. Extend the tests to cover a grid that is wider than it is tall, checking both axes for the bound, the border tiles and the rock layer. Keep all the square-grid checks that exist today.

Both tests build their grid with the same constructor call: corner tile 18000,10700 at zoom 15, a size of 3 by 3, a border of one tile and bottom-left alignment. Every expected value comes from that one shape. Because the two sides are equal, an expectation for x is also the right expectation for y, and the tests cannot notice when production code reads the wrong component of the size.

The rock layer shows the gap most clearly. Its horizontal position is checked only on x, at 1.5 tiles, and its scale only on z, at 0.5 of a tile. If the generator put the grid's height into x and its width into z, both numbers would be unchanged. Position on z and scale on x are not looked at at all, so an error there passes even on the square grid.

The smallest shape that separates the axes is one with unequal sides, and 5×3 does that while keeping 3 as the height. With the one-tile border it covers 7×5 tiles. The rock layer should then sit at 2.5 tiles on x and 1.5 on z, with scales of 0.7 and 0.5 of a tile. Today's check already ties five tiles to a scale of 0.5, so I take a tenth of a tile per tile covered, which fits a ten-unit plane mesh. A swap would give 1.5 on x where 2.5 is expected, and the test fails as it should.

For the rock layer I turn the existing test into a theory over width and height, with 3,3 and 5,3 as its rows. The body is the same for both shapes and the expectations are simple formulas in the two sides, so a second copy of the method would only repeat the setup. On the 3,3 row the formulas give 1.5 for the x position and 0.5 for the z scale, exactly the values checked now, so nothing is loosened. That row also gains the z position and the x scale.

For the bound I prefer a separate test. The square test pins the height to 2.85 tiles, and for a side of 3 that could mean a shrink to a 0.95 share or a fixed 0.15 tile taken off. On a side of 5 those readings part: 4.75 against 4.85 tiles. I do not want to settle that rule by accident from a test about axes, so the wide case checks the centre exactly and keeps each side within a range.

The ranges still do their work. The width has to lie between 4 and 5 tiles and the height between 2 and 3, so a swapped bound, with a width below 3, falls out of the first range and fails. Both readings of the shrink fit inside. The centre, at 2.5 and 1.5 tiles, does not depend on the amount as long as the shrink is symmetric, so it can be stated exactly for both axes.

The tile checks need the same care with direction. The square test treats row 10701 as border and row 10698 as inner, so rows run downwards from the corner and the inner rows are 10700 to 10698. On the 5×3 grid the inner columns are 18000 to 18004. That makes 18004,10698 the far inner corner, 18005,10698 and 18004,10697 border tiles, and 18006 in column or 10696 in row outside. Column 18005 on row 10700 is outside the 3×3 grid today and becomes border once the grid is five wide, which is a good sign that the width is really read.

With the size now varying, I move the constructor call into one small helper that takes width and height. The corner tile, border and alignment then stay in a single place, and the tests differ only in the shape they ask for. The square tests pass 3 and 3 and get the same grid as before. The header comment speaks of a single 3×3 grid and of two tests, so it has to change as well.

What remains to be checked is that the generator really scales each axis by its own side; the idea of lying under the whole bordered grid asks for that, but only the new row proves it. If it fails there, the fault is probably in the production code and not in the expectation. The theory creates a config and a parent object per row, and the cleanup at the end of the method runs for each row that passes, so the second row does not inherit objects from a successful first one.

@@ -1,8 +1,9 @@
 /*
- * Engine tests of map geometry for a 3×3 grid of zoom-15 tiles with a one-tile border, aligned
- * bottom-left at tile 18000,10700. One checks the playable bound from MapBoundProvider and which
- * tiles count as border or fall outside the grid; the other runs SubgradeGenerator with two layers
- * and checks where the rock layer is placed and how it is scaled. Sizes are compared as multiples
+ * Engine tests of map geometry for 3×3 and 5×3 grids of zoom-15 tiles with a one-tile border,
+ * aligned bottom-left at tile 18000,10700. The wider grid tells the two axes apart. Two tests check
+ * the playable bound from MapBoundProvider and which tiles count as border or fall outside the
+ * grid; the third runs SubgradeGenerator with two layers and checks where the rock layer is placed
+ * and how it is scaled, for both grid shapes. Sizes are compared as multiples
  * of one tile's Unity size from the WebMercatorMapper.
  */
 using System.Threading;
@@ -23,7 +24,7 @@
         [Fact]
         public void PlayableBoundIsTheInnerGridShrunkAroundItsCentre()
         {
-            var grid = new TileGrid(new GoogleTile(18000, 10700, 15), new Vector2Int(3, 3), Vector2Int.one, TileGridAlignment.BottomLeft);
+            var grid = CreateGrid(3, 3);
             var mapper = WebMercatorMapper.Create(grid.StartingTile, 1f);
             float tile = mapper.GetUnityTileSize(grid.StartingTile.GetTsmCoordinate());
 
@@ -45,9 +46,34 @@
         }
 
         [Fact]
-        public async Task SubgradesLieUnderTheWholeBorderedGrid()
+        public void PlayableBoundFollowsEachSideOfAWideGrid()
         {
-            var grid = new TileGrid(new GoogleTile(18000, 10700, 15), new Vector2Int(3, 3), Vector2Int.one, TileGridAlignment.BottomLeft);
+            var grid = CreateGrid(5, 3);
+            var mapper = WebMercatorMapper.Create(grid.StartingTile, 1f);
+            float tile = mapper.GetUnityTileSize(grid.StartingTile.GetTsmCoordinate());
+
+            Rect bound = new MapBoundProvider(grid, mapper).GetBound();
+
+            Assert.Equal(2.5f * tile, bound.center.x, 1);
+            Assert.Equal(1.5f * tile, bound.center.y, 1);
+            // The exact shrink of a side longer than 3 tiles is left open; the ranges only make
+            // sure that each side of the bound belongs to the matching side of the grid.
+            Assert.InRange(bound.width, 4f * tile, 5f * tile);
+            Assert.InRange(bound.height, 2f * tile, 3f * tile);
+            // Inner columns are 18000 to 18004, inner rows 10700 down to 10698.
+            Assert.False(grid.IsBorder(grid.GetTile(new GoogleTile(18004, 10698, 15))));
+            Assert.True(grid.IsBorder(grid.GetTile(new GoogleTile(18005, 10698, 15))));
+            Assert.True(grid.IsBorder(grid.GetTile(new GoogleTile(18004, 10697, 15))));
+            Assert.Null(grid.GetTile(new GoogleTile(18006, 10700, 15)));
+            Assert.Null(grid.GetTile(new GoogleTile(18000, 10696, 15)));
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public async Task SubgradesLieUnderTheWholeBorderedGrid(int width, int height)
+        {
+            var grid = CreateGrid(width, height);
             var mapper = WebMercatorMapper.Create(grid.StartingTile, 1f);
             float tile = mapper.GetUnityTileSize(grid.StartingTile.GetTsmCoordinate());
             var config = ScriptableObject.CreateInstance<SubgradeGeneratorConfig>();
@@ -63,14 +89,24 @@
             Renderer[] grades = generator.GetResult();
             Transform rock = grades[1].transform;
             Assert.Equal("rock", rock.name);
-            Assert.Equal(1.5f * tile, rock.position.x, 1);
+            Assert.Equal(width / 2f * tile, rock.position.x, 1);
             Assert.Equal(-5f, rock.position.y);
-            Assert.Equal(0.5f * tile, rock.localScale.z, 1);
+            Assert.Equal(height / 2f * tile, rock.position.z, 1);
+            // The border adds one tile at each end of a side, and every tile covered adds a tenth
+            // of its size to the scale.
+            Assert.Equal((width + 2) / 10f * tile, rock.localScale.x, 1);
+            Assert.Equal((height + 2) / 10f * tile, rock.localScale.z, 1);
             Assert.True(generator.IsDone);
             // The generated renderers share one parent, which is destroyed together with the
             // config so that nothing is left behind in the scene.
             Object.DestroyImmediate(rock.parent.gameObject);
             Object.DestroyImmediate(config);
         }
+
+        // Width and height count the inner tiles only; the one-tile border comes on top.
+        private static TileGrid CreateGrid(int width, int height)
+        {
+            return new TileGrid(new GoogleTile(18000, 10700, 15), new Vector2Int(width, height), Vector2Int.one, TileGridAlignment.BottomLeft);
+        }
     }
 }
